Looking up a control binding by ID and required type always hands back a plain ControlBinding, so every caller names the type twice: once for the check and once in a cast. If the two ever disagree, the mistake surfaces only at run time. Callers should be able to state the type once and get the binding back as that type, with existing calls and failure behaviour unchanged.

The lookup already guarantees the thing callers want to know. According to the header comment it finds a binding by ID, checks that it has the required type, and throws a separate exception for each way that can fail. The return type, though, is ControlBinding, because the required type arrives as a Type value and the compiler can do nothing with it. That knowledge is lost at the return, and each caller has to restore it by hand.

The program's callers do exactly that: some pass typeof(CtrlActionBinding) and cast the result to CtrlActionBinding, others pass typeof(CtrlHierBinding) and follow it with an as conversion. The two mentions have to agree and nothing enforces it. With a direct cast, a mismatch ends in an InvalidCastException that bypasses the specific lookup errors. With as it is worse: the lookup succeeds, the variable is null, and the failure turns up somewhere later.

I want a generic form beside the existing one, taking the container and the BindingID, with the type argument serving as both the requirement and the return type. It should forward typeof(T) to the overload that takes a BindingID, so the null handling of the ID, the lookup and the type test stay in one place and the exceptions are the same. Repeating the lookup in a second body would let the two drift apart. Changing the existing signature would break callers that store or cast a ControlBinding today, so that form stays as it is. The constraint to ControlBinding makes the cast legal and rejects unrelated types such as string at compile time. CtrlActionBinding and CtrlHierBinding probably both derive from ControlBinding and so satisfy it; the compiler will settle that when callers move over.

Take an ID that resolves to a CtrlHierBinding. Today, asking with typeof(CtrlHierBinding) returns the object typed as ControlBinding, and a conversion must follow; with the new form and CtrlHierBinding as type argument, the same object comes back typed as CtrlHierBinding. Now take a null BindingID: the present code turns it into a null string, and the private overload throws ArgumentNullException for id. The new form goes down the same path and throws the same exception before its own cast runs. The cast cannot fail for a binding that is returned, since the type test has already passed for that very type.

The two forms differ in their parameter count, so three-argument calls keep binding where they do now. The header comment speaks of "the public overload" in the singular, which stops being true, so it has to describe both. A test should pin down that the generic form returns the same instance as the Type-based one, that a binding of the wrong type raises the same exception from both, and that a null container and a null ID still give ArgumentNullException with the names bc and id.

@@ -1,8 +1,9 @@
 /*
  * Looks up a control binding by ID in one binding container and checks that it has a required
- * type, with a separate exception for each way the lookup can fail. The public overload only
- * unwraps the BindingID, and the private overload does the null checks, the lookup and the type
- * test.
+ * type, with a separate exception for each way the lookup can fail. The public overload that
+ * takes a Type only unwraps the BindingID, and the private overload does the null checks, the
+ * lookup and the type test. The generic public overload takes the required type as its type
+ * argument and returns the binding as that type, so that callers need no cast of their own.
  */
 using System;
 using oracle.adf.client.windows.common;
@@ -50,6 +51,30 @@
       return FindControlBinding(bc, id == null ? null : id.ID, type);
     }  
 
+    /// <summary>
+    /// Finds a <see cref="ControlBinding"/> of type <typeparamref name="T"/>
+    /// with the fully qualified binding ID <paramref name="id"/> and returns it
+    /// as that type.
+    /// </summary>
+    /// <typeparam name="T">Type of <see cref="ControlBinding"/> to require and return</typeparam>
+    /// <param name="bc">The <see cref="BindingContainer"/> to search</param>
+    /// <param name="id">The ID of the <see cref="ControlBinding"/></param>
+    /// <returns>The <typeparamref name="T"/> with a matching ID; never null.</returns>
+    /// <exception cref="ArgumentNullException">If either of the arguments are null</exception>
+    /// <exception cref="oracle.adf.client.windows.excel.runtime.res.RTErrors.ComponentsControlBindingNotfoundException">
+    /// If a <see cref="ControlBinding"/> with the given ID is not found
+    /// </exception>
+    /// <exception cref="oracle.adf.client.windows.excel.runtime.res.RTErrors.ComponentsWrongBindingTypeException">
+    /// If a <see cref="ControlBinding"/> with the given ID is found but is of a different type
+    /// </exception>
+    public static T FindControlBinding<T>(BindingContainer bc, BindingID id)
+      where T : ControlBinding
+    {
+      // The lookup has already tested the binding against typeof(T), so a binding that is
+      // returned always passes this cast.
+      return (T)FindControlBinding(bc, id, typeof(T));
+    }
+
     private static ControlBinding FindControlBinding(BindingContainer bc, string id, Type type)
     {
       if (bc == null) throw new ArgumentNullException("bc");
